The portal tests cover each behaviour with a single happy example and leave the edges unpinned. Nobody checks that a restart recovers the client code and the same device token. Nobody checks what happens when the identity file is unreadable or missing. Only one malformed activation code is tried. The freshness window and re-approval are not exercised. Only one early report kind is shown to be dropped before enrolment. Remote-help answers are not tested for mixed case, empty answers or refused oversized replies. These cases need pinning so regressions in the client portal surface in the suite.

The suite currently drives `ClientPortalService` through one representative path per behaviour. The enrolment test restarts the portal with the parameterless constructor. It checks that `IsEnrolled` is true, that the saved `DeviceId` is unchanged and that a refresh returns the same `clientId`. It never asserts that the restarted instance carries the same `ClientCode` or the same raw `deviceToken`. A restart that silently re-derived or lost the token could still pass as long as the stand-in accepted whatever was sent.

The test already reads `deviceToken` by reflection, but inline, next to a `SetField` helper that does the write side. A second read is needed on the restarted portal. So I want a matching `GetField` helper with the same binding flags and the same failure mode: a wrong name gives a `NullReferenceException` from the null `FieldInfo`. The existing inline read then goes through it too. With that helper, the restart check becomes two asserts. `restarted.ClientCode` must be "ABCD1234", and the restarted token must equal the token captured before the restart. Together they show that the protected form round-trips through the file.

Nothing covers the identity file going bad. After a crash mid-write the file could hold something like `{ "DeviceId": `. A desktop client that throws from its constructor on that is unusable until someone deletes the file by hand. I add a separate fact. It enrols, overwrites `PortalStandIn.IdentityPath` with that truncated JSON and builds a new portal. The portal must come up unenrolled, refuse `RepairNetwork`, and drop a `ReportEvent` without throwing, the same way the early event in the reports test is dropped. The same must hold after the file is deleted. Enrolling again must then produce a file that a further restart loads, with a non-empty `ProtectedToken` as in the first test. I build the portal through `standIn.Fresh()` like most other tests, so the shared fixture state is reset the way the rest of the class relies on.

The malformed-code test tries exactly one input, " abc1234 ", which trims to seven characters. That shows the length check rejects short codes. It does not show that an empty string, a blank string, a nine-character code or an eight-character code with an inner space are refused locally. A lax check, such as one that only trims and pads, would let those through to the server. The server's error would then come back as a different message. I keep the original fact, because it also pins the server's own message for "ZZZZ9999". I add a theory that feeds each of those four inputs and requires three things: the local format message, a null `InnerException`, and `IsEnrolled` staying false. The blank case uses eight spaces, which trim to nothing, so it distinguishes "trim then check" from "check then trim".

For capabilities, the test shows that a status backdated six minutes is refused. It never shows that a recent one is still honoured. An implementation that treated every cached status as stale, and so always refused, would fail the earlier `Allows("OPTIMIZATION.NETWORK")` assert only by accident of timing. I set `lastStatusUtc` to one minute ago and require `RepairNetwork` to stay allowed. Then I keep the six-minute refusal exactly as it is. I use one minute rather than something close to the boundary, because the lines only establish that six minutes is stale. They do not give the window's exact length, and I do not want to guess it.

After the stale refusal, a new `RefreshStatus` must restore the permission, which shows the refresh resets freshness. Then I approve again through `/control/approve`, the same control route the test already uses, this time listing only `RemoteAssistance`. After a refresh, `RemoteAssistance` must be allowed and `RepairNetwork` refused. This pins that the capability list is replaced on each refresh rather than merged with the old one. A merge would leave a revoked capability usable.

The direct `PortalStatus` check only covers the refusing side, where `approved` is false and the capability is listed. I add the positive twin, where `approved` is true with the same list. That shows `PortalStatus.Allows` itself grants a listed capability once approved. It also keeps the collection-initializer requirement on `capabilities`. Both checks stay before the token is overwritten, so the authorization-failure assert at the end still runs against the revoked token.

In the reports test, only `ReportEvent` is called before enrolment. The other four report methods probably share a delivery path, but each may build its payload separately and may check enrolment separately. So I call all five before `Enroll`, with values that differ from the ones sent later: a CPU of "CPU previa", a network status of "previa", a benchmark with `after` false, and an optimization with `ChangedCount` 9. If any early report were sent, or queued and flushed once enrolment gives it a client, three checks would catch it. The wait for exactly five would fail, `ToDictionary` would throw on the repeated kind, or one of the existing value asserts would fail. That last case covers "CPU de prueba", "Diagnóstico de red: ok", phase "after" and `changedCount` 2.

I give the early optimization an empty `Actions` list rather than leaving it null. The test is about dropping, not about null handling in payload building. The early benchmark leaves both screenshot paths unset for the same reason.

Take the early hardware report as an example. Today a regression that sent it would be invisible: no such call exists, the count stays five and `byKind` has one hardware entry. With the new call, a leak would make the count six, so the wait times out and `Repo.WaitFor` returns false. Even if the count reached five with the leak replacing a later report, `ToDictionary` would either throw on a duplicate kind or the CPU assert would read "CPU previa". I update the two comments that describe the early event, so they speak of early reports of every kind.

For remote help, the comment claims acceptance is matched regardless of case, but the only evidence is "ACCEPTED". Upper case alone would also pass an implementation that upper-cased before comparing with "ACCEPTED". I add a third request answered "Accepted" and a fourth answered with an empty string. The recorded sequence must then be first accepted, second declined, third accepted, fourth declined. That shows mixed case is accepted and an empty answer never counts as consent. Consent is the point of this test, so treating an empty answer as acceptance would be the worst failure. The ordering requirement stated in the existing comment carries over to all four entries.

The oversized-reply check asserts the message but not that nothing was sent. A client that posted the reply and then threw on the server's rejection would pass the message check only if the server happened to reuse the message. I add an assert that `Received("remoteResponses", client)` still holds exactly four entries after the refused call. Because `RespondRemote` is evidently synchronous, as the existing sequence assert runs without any wait, this count is stable at that point.

All new calls except `File.Delete` and the new `GetField` helper go to members the file already uses: `Fresh`, `Control`, `Received`, `IdentityPath`, `SavedIdentity`, `RefreshStatus`, `Allows`, `RespondRemote` and the report methods. `Theory` and `InlineData` come from the Xunit namespace already imported. No existing assertion is weakened or removed. The first malformed fact, the six-minute refusal, the authorization message and the original five-report expectations all remain as they are.

@@ -38,6 +38,15 @@
             typeof(ClientPortalService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(portal, value);
         }
 
+        /// <summary>
+        /// Reads a private field by name; like SetField, a wrong name fails with a
+        /// NullReferenceException.
+        /// </summary>
+        private static object GetField(ClientPortalService portal, string name)
+        {
+            return typeof(ClientPortalService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(portal);
+        }
+
         private static Dictionary<string, object> SavedIdentity()
         {
             return Data.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(PortalStandIn.IdentityPath));
@@ -58,7 +67,7 @@
             Assert.Equal(60, status.pollAfterSeconds);
             // The raw token read by reflection must not appear anywhere in the identity file; only
             // its ProtectedToken form is saved.
-            string token = (string)typeof(ClientPortalService).GetField("deviceToken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(portal);
+            string token = (string)GetField(portal, "deviceToken");
             Assert.DoesNotContain(token, File.ReadAllText(PortalStandIn.IdentityPath));
             Dictionary<string, object> saved = SavedIdentity();
             Assert.False(string.IsNullOrEmpty((string)saved["ProtectedToken"]));
@@ -71,6 +80,37 @@
             // identity must not rewrite it.
             Assert.Equal(saved["DeviceId"], SavedIdentity()["DeviceId"]);
             Assert.Equal(status.clientId, restarted.RefreshStatus().clientId);
+            // The restarted portal must recover the code and the very token the enrolment
+            // received, so the protected form round-trips through the file.
+            Assert.Equal("ABCD1234", restarted.ClientCode);
+            Assert.Equal(token, (string)GetField(restarted, "deviceToken"));
+        }
+
+        [Fact]
+        public void AnUnreadableOrMissingIdentityFileLeavesThePortalUnenrolledInsteadOfFailing()
+        {
+            ClientPortalService portal = standIn.Fresh();
+            portal.Enroll("ROTO0001", null);
+            Assert.True(portal.IsEnrolled);
+
+            // A truncated identity file, as after a crash mid-write, must not stop the portal from
+            // starting; it comes up unenrolled so the user can enrol again.
+            File.WriteAllText(PortalStandIn.IdentityPath, "{ \"DeviceId\": ");
+            var restarted = new ClientPortalService();
+            Assert.False(restarted.IsEnrolled);
+            Assert.False(restarted.Allows(ClientPortalService.RepairNetwork));
+            // Reports from the unenrolled portal are dropped without an exception, as before
+            // enrolment.
+            restarted.ReportEvent("sin-identidad", "No debe enviarse.", null);
+
+            // A deleted identity file behaves the same way.
+            File.Delete(PortalStandIn.IdentityPath);
+            Assert.False(new ClientPortalService().IsEnrolled);
+
+            // Enrolling again must write a file that loads after a further restart.
+            restarted.Enroll("ROTO0002", null);
+            Assert.True(new ClientPortalService().IsEnrolled);
+            Assert.False(string.IsNullOrEmpty((string)SavedIdentity()["ProtectedToken"]));
         }
 
         [Fact]
@@ -89,6 +129,23 @@
             Assert.False(portal.IsEnrolled);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("        ")]
+        [InlineData("ABCD12345")]
+        [InlineData("ABC 1234")]
+        public void EnrolmentRefusesEveryMalformedCodeLocally(string code)
+        {
+            ClientPortalService portal = standIn.Fresh();
+
+            // Empty, blank, over-long and internally spaced codes must all fail the local format
+            // check with the same message and no wrapped request error.
+            var malformed = Assert.Throws<InvalidOperationException>(() => portal.Enroll(code, null));
+            Assert.Equal("El código de activación no tiene el formato correcto.", malformed.Message);
+            Assert.Null(malformed.InnerException);
+            Assert.False(portal.IsEnrolled);
+        }
+
         [Fact]
         public void CapabilitiesAreAllowedOnlyWhileAFreshApprovedStatusListsThem()
         {
@@ -105,13 +162,28 @@
             Assert.True(portal.Allows("OPTIMIZATION.NETWORK"));
             Assert.False(portal.Allows(ClientPortalService.RemoteAssistance));
 
+            // A refresh one minute old is still fresh, so the capability stays allowed.
+            SetField(portal, "lastStatusUtc", DateTime.UtcNow.AddMinutes(-1));
+            Assert.True(portal.Allows(ClientPortalService.RepairNetwork));
             // Backdating the last refresh by six minutes must make the status stale, so the same
             // capability is refused.
             SetField(portal, "lastStatusUtc", DateTime.UtcNow.AddMinutes(-6));
             Assert.False(portal.Allows(ClientPortalService.RepairNetwork));
+            // A new refresh makes the status fresh again.
+            Assert.True(portal.RefreshStatus().approved);
+            Assert.True(portal.Allows(ClientPortalService.RepairNetwork));
+
+            // Approving again with a different list replaces the old one at the next refresh.
+            standIn.Control("/control/approve", new { clientId = portal.CurrentStatus.clientId, capabilities = new[] { ClientPortalService.RemoteAssistance } });
+            portal.RefreshStatus();
+            Assert.True(portal.Allows(ClientPortalService.RemoteAssistance));
+            Assert.False(portal.Allows(ClientPortalService.RepairNetwork));
+
             // PortalStatus.Allows also refuses a listed capability when approved is false; the
             // collection initializer adds to a capabilities list the type must already create.
             Assert.False(new PortalStatus { approved = false, capabilities = { ClientPortalService.RepairNetwork } }.Allows(ClientPortalService.RepairNetwork));
+            // Once approved, the same listed capability is granted.
+            Assert.True(new PortalStatus { approved = true, capabilities = { ClientPortalService.RepairNetwork } }.Allows(ClientPortalService.RepairNetwork));
 
             // A token the server does not know must make RefreshStatus throw the authorization
             // message.
@@ -124,9 +196,14 @@
         public void ReportsReachThePortalOnlyOnceEnrolled()
         {
             ClientPortalService portal = standIn.Fresh();
-            // Sent before enrolment, this event must be dropped without an exception; the assert
-            // on byKind.Keys confirms it never arrives.
+            // Sent before enrolment, reports of every kind must be dropped without an exception
+            // and never queued for later; the count, the byKind keys and the values checked below
+            // confirm none of them arrives.
             portal.ReportEvent("antes-del-registro", "No debe enviarse.", null);
+            portal.ReportHardware(new HardwareSnapshot { Cpu = "CPU previa" });
+            portal.ReportNetwork(new NetworkDiagnosticResult { Status = "previa", Summary = "No debe enviarse." });
+            portal.ReportBenchmark(new BenchmarkSummary { AverageFps = 30 }, false);
+            portal.ReportOptimization(new OptimizationResult { ChangedCount = 9, Actions = new List<ActionExecution>() });
             portal.Enroll("REPORTE1", null);
             string client = portal.CurrentStatus.clientId;
             string folder = Repo.NewFolder();
@@ -141,7 +218,7 @@
             portal.ReportEvent("network-repair", "Reparación de DNS", new Dictionary<string, object> { { "success", true } });
 
             // Reports arrive asynchronously, so this polls for up to ten seconds; exactly five
-            // means the early event was not sent.
+            // means none of the early reports was sent.
             Assert.True(Repo.WaitFor(() => standIn.Received("reports", client).Count == 5));
             // ToDictionary throws on a repeated kind, so each of the five kinds must appear
             // exactly once.
@@ -179,15 +256,22 @@
             // Only an accepted answer, matched regardless of case as "ACCEPTED" shows, counts; any
             // other word such as "quizá" is recorded as declined.
             portal.RespondRemote(second, "quizá");
+            // Mixed case is accepted too, while an empty answer is no consent.
+            string third = (string)standIn.Control("/control/remote-request", new { clientId = client, reason = "Revisar GPU", requestedBy = "Soporte" })["requestId"];
+            portal.RespondRemote(third, "Accepted");
+            string fourth = (string)standIn.Control("/control/remote-request", new { clientId = client, reason = "Revisar audio", requestedBy = "Soporte" })["requestId"];
+            portal.RespondRemote(fourth, "");
 
             // The sequence comparison also requires responses to be recorded in the order they
             // were sent.
-            Assert.Equal(new[] { first + " accepted", second + " declined" },
+            Assert.Equal(new[] { first + " accepted", second + " declined", third + " accepted", fourth + " declined" },
                 standIn.Received("remoteResponses", client).Select(item => item["requestId"] + " " + item["decision"]));
             // A 100000-character request id must exceed the report size limit and be refused with
             // that message.
             var oversized = Assert.Throws<InvalidOperationException>(() => portal.RespondRemote(new string('x', 100000), "accepted"));
             Assert.Equal("El reporte supera el tamaño seguro permitido.", oversized.Message);
+            // The refused reply must not have reached the portal.
+            Assert.Equal(4, standIn.Received("remoteResponses", client).Count);
         }
     }
 }
